The dodge screen draws two on-screen buttons and records their rectangles every frame, and it already has a routine that tells which button a touch lands on, but nothing ever reads the touch panel. On a touch device, tapping the start or B button does nothing, and the reticle can only be steered with a stick. Tapping the buttons should act like releasing X and B. Dragging a finger anywhere else should move the reticle within the same limits the stick uses. The instructions text should also mention touch, so the screen is playable without a gamepad.

The class already does half the work for touch. Draw stores each button's rectangle in m_nButtonX, m_nButtonY, m_nButtonW and m_nButtonH. TouchIsInRegion tests a TouchLocation against those rectangles and returns 1 for button 0, 2 for button 1 and 0 for neither. The Touch namespace is imported too. But Update only reads GamePad.GetState and the GamePadUpAndDown helpers. The game's main loop only constructs the screen and calls Load, Update and Draw, so nothing ever calls TouchIsInRegion with a real touch. On a touch screen the start button drawn at the bottom is decoration only.

The buttons already have gamepad meanings in Update. Releasing X calls ResetMe, and releasing B sets ConfirmQuit.Show. Button 0 is the B image and button 1 switches between the start image and the X image. So a lift over region 1 should open the quit dialog, and a lift over region 2 should call ResetMe. That keeps the pad path and the touch path doing identical things and needs no new behaviour in ResetMe or EndGame.

I want the touch to act on release, like the pad buttons, and only when the finger comes up over the same button it went down on. Otherwise a finger that slides off a button, or one that starts a drag and happens to end on the start button, would restart a round by accident. So I remember the id of the first pressed touch and the region it started in. Then I ignore every other touch id until that one is released. Two fields cover this: m_nTouchId, with -1 meaning no touch is being followed, and m_nTouchButton for the starting region.

A touch that starts outside both buttons becomes a reticle drag. The reticle is drawn with its origin at the texture centre, so m_nRetX and m_nRetY are the centre in pixels. I can put the centre right under the finger rather than work with relative deltas. Relative dragging would let the player lift and re-grip, but the stick already gives fine control. An absolute position is what a player expects when they put a finger on their ball. It also avoids keeping a previous-position field.

The clamping has to match the stick's limits exactly. Those limits are not symmetric. Up and left clamp at m_nRetBoundsTop and m_nRetBoundsLeft, while down clamps at m_nRetBoundsBottom + 15 and right at m_nRetBoundsRight + 30. I copy those four comparisons rather than invent tidier ones. That way a finger can never reach a spot the stick cannot, and FindOpenSpace's reticle-distance check sees the same range of positions either way.

For the body update I reuse the existing path instead of writing to m_objReticleBall directly. Update takes nOrigX and nOrigY before the stick reads, and it sets the body position only when the pixel position changed. If I call the touch handler after the stick block and before that comparison, a drag flows through the same pixels-to-meters conversion. A frame where the finger does not move leaves the body alone. The comment on nOrigX says the body moves only when the stick changed the position, so it needs to say stick or touch.

When a finger lifted over the start button calls ResetMe from that spot, Init sets m_nRetX and m_nRetY to screen centre and builds a new reticle body there. The comparison that follows then writes that same centre position into the new body, which is harmless. A tap on B just sets ConfirmQuit.Show, and the next Update returns early into the dialog as it does for the pad.

One edge case needs care. Update returns at the top while ConfirmQuit.Show is true, so a touch can be released during frames when the handler never runs. If B on the pad opens the dialog while a finger is down, the Released state might never be seen. m_nTouchId would then stay set, and every later touch would be ignored. To cover that, I note whether the followed id appears in this frame's collection and forget it if it does not. The stale id can then only block a touch that goes down in the one frame it takes to notice it is gone.

The other edge case is the bounds themselves. They are computed in Draw, so if Update ran before any Draw they would all be zero. A drag would then pin the reticle to the range 0..30 by 0..15. The stick has exactly the same dependency today, and Draw runs every frame in the main loop, so I am not adding a separate guard. On platforms without a touch panel, TouchPanel.GetState probably returns an empty collection, and the handler then does nothing.

Two examples with the bounds from the Draw comment, left 279 and right 941. Today, a finger held at x = 100 changes nothing. With the handler, m_nRetX becomes 279, because 100 is below the left limit. A finger at x = 1000 gives 971, because the right clamp is m_nRetBoundsRight + 30. A finger at x = 600 gives exactly 600. Today a tap that goes down and comes up inside button 1's rectangle also does nothing. With the handler it calls ResetMe: the score goes to 0, the target gets its (15, 15) launch and the second button turns into the X image, just as an X release does. A tap that goes down on button 1 but comes up on the felt does nothing, and neither does a drag that started on the felt and ends on button 1. The drag still moves the reticle on every frame it is down.

The first-screen instructions also tell the player to move "with left or right stick." That would now be incomplete, so m_strInstructions3 changes to mention a finger. ResetMe still clears it when a round starts. The class header describes steering only with the stick, so it should mention touch and say that Update reads the touch panel against the rectangles Draw records.

A test should pin down several things. Release over the same button fires once, and release over a different region fires nothing. A drag clamps to the four asymmetric limits. A second finger is ignored while the first is followed. A followed id that vanishes without a Released state frees the handler for the next touch. Pad behaviour for X, B and the stick must stay as it is today.

@@ -1,6 +1,7 @@
 /*
  * Runs a dodge-and-hit arcade screen on a shared Farseer world. The player steers a reticle body
- * with the stick. Touching the target ball in slot 0 scores and spawns a hazard ball, and touching
+ * with the stick or by dragging a finger on the touch screen, and the on-screen buttons can be
+ * tapped as well as pressed. Touching the target ball in slot 0 scores and spawns a hazard ball, and touching
  * any hazard ends the round. Load must run first, because it fills the textures that Init uses to
  * size bodies. Each frame the caller runs Update, which steps physics, checks overlaps and reads
  * the pad, and then Draw, which also records the button rectangles and reticle bounds that Update,
@@ -38,7 +39,7 @@
         Texture2D[] m_objBallImages = new Texture2D[13];
         String m_strInstructions1 = "Use your ball to hit";
         String m_strInstructions2 = "red target ball. Move";
-        String m_strInstructions3 = "with left or right stick.";
+        String m_strInstructions3 = "with a stick or a finger.";
         String m_strInstructions4 = "Spawned balls kill you.";
         String m_strInstructions5 = "Balls may change";
         String m_strInstructions6 = "speed unexpectedly.";
@@ -115,6 +116,14 @@
         bool m_bPressedA = false; bool m_bPressedB = false; bool m_bPressedY = false; bool m_bPressedX = false;
         bool m_bPressedLeft = false; bool m_bPressedRight = false; bool m_bPressedUp = false; bool m_bPressedDown = false;
         bool m_bPressedLeftStick = false; bool m_bPressedRightStick = false;
+
+        /// <summary>
+        /// Id of the touch being followed, or -1 when none is. A touch that goes down on a button
+        /// keeps that button's region (1 or 2) and acts only if it is lifted over the same one. A
+        /// touch that goes down anywhere else (region 0) drags the reticle.
+        /// </summary>
+        int m_nTouchId = -1;
+        int m_nTouchButton = 0;
 
         /// <summary>
         /// Init overwrites these with 304 and 126 before the target is built.
@@ -361,6 +370,63 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the touch panel. Lifting the followed finger over button 0 opens the quit dialog
+        /// and over button 1 starts a round, just like releasing B and X. A touch that starts off
+        /// the buttons puts the reticle centre under the finger, within the limits the stick uses.
+        /// </summary>
+        private void HandleTouch()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            bool bSeen = false;
+            foreach (TouchLocation touch in touches)
+            {
+                // Only the first finger down is followed; later ones are ignored until it lifts.
+                if (touch.State == TouchLocationState.Pressed && m_nTouchId == -1)
+                {
+                    m_nTouchId = touch.Id;
+                    m_nTouchButton = TouchIsInRegion(touch);
+                }
+                if (touch.Id != m_nTouchId)
+                    continue;
+                bSeen = true;
+                if (touch.State == TouchLocationState.Released)
+                {
+                    if (m_nTouchButton != 0 && TouchIsInRegion(touch) == m_nTouchButton)
+                    {
+                        if (m_nTouchButton == 1)
+                            ConfirmQuit.Show = true;
+                        else
+                            ResetMe();
+                    }
+                    m_nTouchId = -1;
+                    m_nTouchButton = 0;
+                }
+                else if (m_nTouchButton == 0 && (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved))
+                {
+                    // Same limits as the stick: top and left at the bounds, bottom 15 px and
+                    // right 30 px past them.
+                    int nX = (int)touch.Position.X; int nY = (int)touch.Position.Y;
+                    if (nX < m_nRetBoundsLeft)
+                        nX = m_nRetBoundsLeft;
+                    if (nX > m_nRetBoundsRight + 30)
+                        nX = m_nRetBoundsRight + 30;
+                    if (nY < m_nRetBoundsTop)
+                        nY = m_nRetBoundsTop;
+                    if (nY > m_nRetBoundsBottom + 15)
+                        nY = m_nRetBoundsBottom + 15;
+                    m_nRetX = nX; m_nRetY = nY;
+                }
+            }
+            // Update skips this while the quit dialog is open, so a release can be missed. A
+            // followed touch that is gone is forgotten so new touches are not blocked.
+            if (!bSeen)
+            {
+                m_nTouchId = -1;
+                m_nTouchButton = 0;
+            }
         }
 
         /// <summary>
@@ -522,7 +588,8 @@
                 m_bPressedB = false;
             }
 
-            // Position before stick input, so the body is moved only when the stick changed it.
+            // Position before stick and touch input, so the body is moved only when one of them
+            // changed it.
             int nOrigX = m_nRetX; int nOrigY = m_nRetY;
             if (GamePadUpAndDown.IsItDown4())
             {
@@ -550,6 +617,8 @@
                 if (m_nRetX > m_nRetBoundsRight + 30)
                     m_nRetX = m_nRetBoundsRight + 30;
             }
+            // Touch runs after the stick, so a finger on the screen decides the final position.
+            HandleTouch();
             if (nOrigX != m_nRetX || nOrigY != m_nRetY)
             {
                 // Converts pixels to meters by dividing by MeterInPixels.
